When the Slow power formula is selected but the hardware offers no slow acquisition sample rates, the minimum fundamental frequency ignores the fast sample rate and always falls back to 10. A fast-only system sampling above 2 MHz therefore gets a lower minimum than it would without Slow power selected. The fast rate should be used whenever no slow rate is available.

Today `GetMinFundamentalFrequency` chooses one sample rate and compares it against two strict thresholds. A rate above 4,000,000 gives 30, a rate above 2,000,000 gives 20, and anything else, including no rate at all, gives 10. Which rate it reads depends only on whether `PWOptionalFormulas.SlowPower` is in the list. With SlowPower present it looks only at the slow side: if `AvailableAcquisitionSampleRatesSlow` is empty or null, `sampleRate` stays null. The `else if` for the fast side is never reached, because it hangs off the SlowPower condition and not off the availability check.

That is the bug. Selecting SlowPower says which formula the user wants. It does not mean the hardware can acquire slowly. On hardware without slow rates the only real acquisition is the fast one, and its rate still decides how low a fundamental the Hilbert and zero-crossing formulas can resolve. Take a selection of HilbertBased and SlowPower on hardware with no slow rates and a fast rate of 5,000,000. The current lines return 10. The same hardware without SlowPower returns 30. Adding an unrelated formula should not lower the minimum fundamental frequency by a factor of three.

The fix I want is small. I compute once whether slow rates and fast rates exist. The slow rate is used only when SlowPower is selected and slow rates exist. In every other case the fast rate is used if fast rates exist. I keep the `hardwareManager?.` reads of `AcquisitionSampleRateSlow` and `AcquisitionSampleRateFast` exactly as they are, so the assignment to the nullable `sampleRate` has the same types as now. I considered a different fallback: take the fast rate only when the slow rate comes back null. But the value read is the current rate, and that rate can be set even when the rate list is empty. Falling back on the availability lists is what the existing guards already treat as "this side exists", so I keep that meaning.

Nothing else moves. The out list of formulas is built the same way and is empty exactly when NaN is returned, and the thresholds do not change. A missing hardware manager still gives 10. With SlowPower selected and slow rates present, the slow rate still wins even when fast rates exist, so the stated preference holds. The inline comment claims fast rates are ignored whenever SlowPower is selected, and that is no longer true, so I rewrite it. I also note the rate choice in the method's XML documentation, since callers see the result change.

Tests should pin these cases. With SlowPower, no slow rates and a fast rate of 5,000,000, the result should be 30 where it is 10 today. With SlowPower, slow rates present at 1,000,000 and a fast rate of 5,000,000, the result should stay 10. With SlowPower and neither list populated, the result should stay 10. With no Hilbert or zero-crossing formula, the result should stay NaN.

@@ -20,6 +20,10 @@
         /// <summary>
         /// get min fundamental frequency corresponding to selected formulas and signal type
         /// </summary>
+        /// <remarks>
+        /// The slow acquisition sample rate is used when SlowPower is selected and slow rates are available;
+        /// otherwise the fast acquisition sample rate is used when fast rates are available.
+        /// </remarks>
         /// <returns>NaN when no formula needing a min fundamental frequency is selected</returns>
         internal static double GetMinFundamentalFrequency(IReadOnlyList<PWOptionalFormulas> optionalFormulas, IPWHardwareManager hardwareManager, out List<PWOptionalFormulas> minFundamentalfrequencyFormulas)
         {
@@ -42,17 +46,17 @@
             }
 
             double? sampleRate = null;
-            // With SlowPower selected only the slow rate is considered, even if fast rates exist;
-            // a missing hardware manager or an empty rate list leaves sampleRate null and the
-            // result 10.
-            if (optionalFormulas.Contains(PWOptionalFormulas.SlowPower))
+            // With SlowPower selected the slow rate is used when slow rates exist, even if fast
+            // rates exist too. Without SlowPower, or when the hardware offers no slow rates, the
+            // fast rate is used when fast rates exist. A missing hardware manager or no rates at
+            // all leaves sampleRate null and the result 10.
+            bool hasSlowRates = hardwareManager?.AvailableAcquisitionSampleRatesSlow?.Count > 0;
+            bool hasFastRates = hardwareManager?.AvailableAcquisitionSampleRatesFast?.Count > 0;
+            if (optionalFormulas.Contains(PWOptionalFormulas.SlowPower) && hasSlowRates)
             {
-                if (hardwareManager?.AvailableAcquisitionSampleRatesSlow?.Count > 0)
-                {
-                    sampleRate = hardwareManager?.AcquisitionSampleRateSlow;
-                }
+                sampleRate = hardwareManager?.AcquisitionSampleRateSlow;
             }
-            else if (hardwareManager?.AvailableAcquisitionSampleRatesFast?.Count > 0)
+            else if (hasFastRates)
             {
                 sampleRate = hardwareManager?.AcquisitionSampleRateFast;
             }
